Setting the display zoom area is easy to get wrong. ConfigureZoomArea wants the two x values first and then the two y values, while the multiple-zoom call on ZoomWindow wants one corner and then the other. All four coordinates are plain doubles, so someone who thinks in corners can mix them up and still compile, ending up zoomed on the wrong rectangle. Callers should be able to give the zoom area corner by corner, in the order ZoomWindow uses, still as doubles. Existing calls and existing implementations of the display interface must keep working unchanged.

ConfigureZoomArea takes a bool and four doubles, and its order is x1, x2, y1, y2: the whole horizontal range, then the whole vertical range. The comment above it already warns that ConfigureMultipleZoomArea on ZoomWindow goes x1, y1, x2, y2 with ints. So the two ways to zoom on one display disagree about argument order, and the only protection is a sentence that a caller has to have read. The types do not help, because any permutation of four doubles is a valid call.

A concrete case shows the cost. Take a rectangle with one corner at (10, 20) and the opposite one at (60, 80). Someone used to the ZoomWindow order writes ConfigureZoomArea(true, 10, 20, 60, 80). That compiles, and it means x from 10 to 20 and y from 60 to 80, a narrow strip that is not the requested area. The correct call today is ConfigureZoomArea(true, 10, 60, 20, 80). With a corner-ordered entry point the caller writes ConfigureZoomAreaByCorners(true, 10, 20, 60, 80), and the existing method receives true, 10, 60, 20, 80.

I can't fix this by reordering the parameters of ConfigureZoomArea. The signature would still be a bool and four doubles, so every correct positional call would keep compiling and silently start to zoom somewhere else. That is worse than the present awkwardness. An overload with the same name is no way out either, since the parameter types would be identical. The corner form therefore needs its own name, and I want that name to state the order, so that the call site reads correctly without a trip to the documentation.

The next question is where it lives. Declaring another member on IPelteRenSpectrumAnalyzerDisplay would oblige every implementer to supply it. PelteRenSpectrumAnalyzerDisplay implements the interface, and there may be test doubles in client code that do so too. A default body on the interface would avoid that only on newer language versions and runtimes, which I would rather not assume for a driver. An extension method in the same namespace has neither problem: it is called on the display like any member, and it needs nothing from an implementer beyond the ConfigureZoomArea that is already there.

The body should do nothing but swap the middle two coordinates and forward. I considered sorting them so that any two opposite corners would be accepted, but the present method says nothing about whether the first value has to be the smaller one, and quietly rearranging input would hide that question instead of answering it. Range checks are out for the same reason: whatever limits apply are probably enforced by the implementation or the instrument, and the corner form should get the same verdict as the direct call.

The enabled flag stays as the first argument. The existing method passes the state and the area together, and dropping the flag would leave no way to hand over an area while the zoom is off. ZoomEnabled is a bare bool with no comment, so I also want it to say that it carries no coordinates and to point to the two methods that do. The coordinates stay doubles, so fractional positions such as 12.5 pass through unrounded, unlike in the int-based ZoomWindow call. Int arguments still convert implicitly.

The comments have to follow. The one on ConfigureZoomArea describes the mismatch and should now lead the reader to the corner form. The header comment describes the file as interface declarations, so it needs a sentence about the companion class.

A test needs only a stand-in display that records what ConfigureZoomArea receives. It should use four distinct values, such as 10, 20, 60 and 80, because a square like 0, 0, 100, 100 would not reveal the first value of each pair being swapped with the other. It should expect exactly one forwarded call with 10, 60, 20, 80, and run once with enabled true and once with false to show that the flag passes through untouched.

@@ -3,6 +3,8 @@
  * cover reference value and position, screen elements and bars, format, grid, scaling, themes,
  * zoom and window selection. Layout and Color are child objects, and ZoomWindow and Subwindow are
  * typed collections. ThemeCatalog, SelectSubwindow and ActiveMeasWindow are read-only.
+ * A companion extension class lets callers give the zoom area corner by corner; it builds on
+ * ConfigureZoomArea, so implementers of the interface have nothing to add for it.
  */
 namespace VelreFen.PelteRen
 {
@@ -51,6 +53,10 @@
         System.Collections.ObjectModel.ReadOnlyCollection<string> ThemeCatalog { get; }
         string SelectTheme { get; set; }
         bool MarkerInfo { get; set; }
+        /// <summary>
+        /// This property carries no coordinates. ConfigureZoomArea and the ConfigureZoomAreaByCorners
+        /// extension method take the enabled state together with the area.
+        /// </summary>
         bool ZoomEnabled { get; set; }
         bool DisplayConductances { get; set; }
         int ActiveMeasWindow { get; }
@@ -58,10 +64,34 @@
         /// <summary>
         /// This method passes the enabled state and both axis ranges in x1, x2, y1, y2 order as
         /// doubles. ZoomWindow's ConfigureMultipleZoomArea takes int coordinates in x1, y1, x2, y2
-        /// order instead.
+        /// order instead. To give this area in that corner order, use
+        /// <see cref="PelteRenSpectrumAnalyzerDisplayZoomExtensions.ConfigureZoomAreaByCorners"/>.
         /// </summary>
         void ConfigureZoomArea(bool enabled, double x1, double x2, double y1, double y2);
         IVINET.Internal.RC<IPelteRenSpectrumAnalyzerDisplayZoomWindow> ZoomWindow  { get; }
         IVINET.Internal.RC<IPelteRenSpectrumAnalyzerDisplaySubwindow> Subwindow  { get; }
     }
+
+    /// <summary>
+    /// Adds a corner-ordered way to set the zoom area of a spectrum analyzer display.
+    /// </summary>
+    public static class PelteRenSpectrumAnalyzerDisplayZoomExtensions
+    {
+        /// <summary>
+        /// Configures the zoom area from two opposite corners, in the x1, y1, x2, y2 order that
+        /// ZoomWindow's ConfigureMultipleZoomArea uses. The values are handed to ConfigureZoomArea
+        /// as they are; they are neither sorted nor range-checked here.
+        /// </summary>
+        /// <param name="display">The display whose zoom area is configured.</param>
+        /// <param name="enabled">The enabled state passed along with the area.</param>
+        /// <param name="x1">The x coordinate of the first corner.</param>
+        /// <param name="y1">The y coordinate of the first corner.</param>
+        /// <param name="x2">The x coordinate of the opposite corner.</param>
+        /// <param name="y2">The y coordinate of the opposite corner.</param>
+        public static void ConfigureZoomAreaByCorners(this IPelteRenSpectrumAnalyzerDisplay display, bool enabled, double x1, double y1, double x2, double y2)
+        {
+            // ConfigureZoomArea expects the x range first, then the y range.
+            display.ConfigureZoomArea(enabled, x1, x2, y1, y2);
+        }
+    }
 }
